The sub form's menu code is written in a hand-rolled, Java-flavoured style that makes its intent hard to read. Adding an entry builds a one-longer array and copies the old one into it. The frame counter is bumped and clamped in three lines. The up/down wraparound arithmetic is spelled out inline. The check for whether the menu sits on or over the main menu is a nested flag assignment in the middle of the frame loop. Please rewrite these in clearer idiomatic C#. Entry order, selection wrapping, frame counting, and which keys confirm or cancel must all stay exactly as they are.

AddMenu grows `menus_` by hand. It first turns a null field into an empty jagged array. It then allocates an array one slot longer and copies the old entries across with `java.lang.JSystem.Arraycopy`, guarding the copy with a length check. Finally it stores the new `{ menuId, state }` pair in the last slot and swaps the field. The effect is simply "append one pair". The standard library already says that in a single call: `System.Array.Resize` keeps the existing elements, creates the array when the reference is null, and works on a field passed by `ref`. I take the old length once, resize to that plus one, and write the pair at the old length. With two entries already present, count is 2, the array becomes length 3, and the new pair goes to index 2, just as today. With a null field, count is 0 and the first pair goes to index 0. The explicit empty-array step, the guard and the copy all go away.

I am keeping `menus_` as an `int[][]` and not moving to a `List<int[]>`. The field is probably read by the drawing and update code in the other partial files. FrameMenu also returns `menus_[select_]` as an `int[]` that the update code consumes. Changing the field's type would reach well beyond this job.

In FrameMenu, `frame_++` followed by `if (frame_ > 3) frame_ = 3;` is a saturating increment. `System.Math.Min(frame_ + 1, 3)` says that directly. I qualify it fully because the file imports no `System` namespace and already leans on `java.lang` types, so a bare `Math` could be read as something else. From 0 the counter goes 1, 2, 3, 3 in both versions. The confirm branch still pins `frame_ = 3` on its own.

The two cursor lines each write out the modular arithmetic in a different form. Up adds `menus_.Length - 1` to avoid a negative operand. Down just adds 1. I move this into a small private helper that takes a signed step and computes `((select_ + delta) % count + count) % count`. For every selection in range the results match the old lines. With three entries and `select_` at 0, up gives (0 + 3 - 1) % 3 = 2 today and ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2 after. Down from 2 gives (2 + 1) % 3 = 0 both ways. With a single entry both versions always yield 0. The file header already says FrameMenu needs at least one entry because selection wraps by the list length, and that stays true: the helper divides by the same length.

The largest awkward spot is `is_movie`. It starts false, is set true in one branch, and is set true again in a nested branch. Only after that does it flow into both the confirm test and the cancel test. I pull the decision into a private predicate that returns early. It returns true when `type_` is `TYPE_MAIN_MENU`. It returns false when `formMan_.GetFormIndex(this)` is not above 0. Otherwise it returns whether the form just below has id `main.AppData.FORMID_SUB` and that SubForm's `type_` is `TYPE_MAIN_MENU`. The conditions are checked in the same order as before. The `&&` still short-circuits, so the cast to SubForm only runs once the id check has passed, as today.

FrameMenu then reads `bool is_movie = IsOverMainMenu();`. The original comment about treating B like A over the video cube background stays on that line. I keep the local name so the two key tests below are unchanged. The English comment explaining that right confirms and left cancels moves onto the predicate, since that is now where the condition lives. Both helpers go next to IsMenu inside the existing methods region. New private names in a partial class could clash with a member in another part, so I use specific names.

Nothing a caller sees changes. AddMenu still appends in call order, so the save, tutorial, exit and new-game entries keep their positions. FrameMenu still returns the selected pair on fire, or on right over the main menu. On soft label 3, or on left over the main menu, it still sets `result_` to -1, pops, and returns null.

A test should pin down the following. Adding entries to a fresh form yields them in order, with the first at index 0. Up from index 0 wraps to the last entry and down from the last wraps to 0. The frame counter never exceeds 3. The right and left shortcuts apply both to a main-menu form and to a SubForm stacked directly on one, and not to a sub form stacked on anything else.

@@ -16,17 +16,11 @@
 
         /// <summary>メニュー / メニューデータ</summary>
         private void AddMenu(int menuId, int state) {
-            if (menus_ == null) {
-                menus_ = new int[0][];
-            }
-            // Grows by copying into an array one longer, so with two entries the new pair lands at
-            // index 2.
-            int[][] tmp = new int[menus_.Length + 1][];
-            if (menus_.Length > 0) {
-                java.lang.JSystem.Arraycopy(menus_, 0, tmp, 0, menus_.Length);
-            }
-            tmp[tmp.Length - 1] = new int[] { menuId, state };
-            menus_ = tmp;
+            // Array.Resize creates the array while menus_ is still null and otherwise grows it by one
+            // slot keeping the existing pairs, so with two entries the new pair lands at index 2.
+            int count = (menus_ == null) ? 0 : menus_.Length;
+            System.Array.Resize(ref menus_, count + 1);
+            menus_[count] = new int[] { menuId, state };
         }
 
         /// <summary>メニュー / メニュー描画</summary>
@@ -39,30 +33,16 @@
         /// <summary>サブ画面メニュー / フレーム制御</summary>
         private int[] FrameMenu() {
             // frame_ counts up each call and stays at 3.
-            frame_++;
-            if (frame_ > 3)
-                frame_ = 3;
+            frame_ = System.Math.Min(frame_ + 1, 3);
             formMan_.DrawAllForms();
 
             if (canvas_.CheckKeyRepeat(Canvas.KEY_BIT_UP))
-                select_ = (select_ + menus_.Length - 1) % menus_.Length;
+                StepMenuSelect(-1);
             if (canvas_.CheckKeyRepeat(Canvas.KEY_BIT_DOWN))
-                select_ = (select_ + 1) % menus_.Length;
+                StepMenuSelect(1);
 
             // ビデオキューブの背景で表示された場合はBでAと同じ扱いにする
-            bool is_movie = false;
-            // Holds when this form or the SubForm directly beneath it is the main menu; right then
-            // confirms and left cancels.
-            if (type_ == TYPE_MAIN_MENU)
-                is_movie = true;
-            else {
-                int index = formMan_.GetFormIndex(this);
-                if (index > 0) {
-                    FormBase back_form = formMan_.GetForm(index - 1);
-                    if (back_form.GetId() == main.AppData.FORMID_SUB && ((SubForm) back_form).type_ == TYPE_MAIN_MENU)
-                        is_movie = true;
-                }
-            }
+            bool is_movie = IsOverMainMenu();
             if (canvas_.CheckKeyPulse(Canvas.KEY_BIT_FIRE) || (is_movie && canvas_.CheckKeyPulse(Canvas.KEY_BIT_RIGHT))) {
                 // Confirm pins frame_ at 3 and redraws before returning the selected pair.
                 frame_ = 3;
@@ -79,6 +59,26 @@
         public bool IsMenu() {
             return type_ == TYPE_MAIN_MENU || type_ == TYPE_SYSTEM_MENU || type_ == TYPE_SAVE_MENU;
         }
+
+        /// <summary>サブ画面メニュー / 選択移動 (wraps around by the list length)</summary>
+        private void StepMenuSelect(int delta) {
+            int count = menus_.Length;
+            select_ = ((select_ + delta) % count + count) % count;
+        }
+
+        /// <summary>
+        /// Holds when this form or the SubForm directly beneath it is the main menu; right then
+        /// confirms and left cancels.
+        /// </summary>
+        private bool IsOverMainMenu() {
+            if (type_ == TYPE_MAIN_MENU)
+                return true;
+            int index = formMan_.GetFormIndex(this);
+            if (index <= 0)
+                return false;
+            FormBase back_form = formMan_.GetForm(index - 1);
+            return back_form.GetId() == main.AppData.FORMID_SUB && ((SubForm) back_form).type_ == TYPE_MAIN_MENU;
+        }
         #endregion
 
         public override bool CheckMainWindow() { return false; }
